The PSIO sample rate, master clock multiplier and master clock rate each return a typed-in value, a calculated reading or a placeholder, depending on clock direction and master clock source. Callers can't tell which one they got. In a mode that uses the calculated rate, setting a sample rate stores the number but reads back another, and a multiplier of 0 can mean either no reading or a mode without one. Let callers ask, for each of the three, whether the current value is entered, calculated or not applicable. Values returned and stored today must stay the same.

Three properties in the PSIO settings look like ordinary read/write values but are not. SampleRate, MasterClockMultiplier and MasterClockRate all write to a user-entered wrapper, while their getters choose what to return from BitClockAndFrameDir and MasterClockSource. The choice is sensible, because the hardware derives some of these numbers in some modes. The trouble is that it is made silently inside each getter, and the caller receives a bare number.

The sample rate shows this most plainly. Its getter returns SampleRateSetting.Value only when the direction is Source and the master clock source is Internal, and CalculatedSampleRateSetting.Value otherwise. The setter writes SampleRateSetting in every mode. Take direction Sink, an entered rate of 48000 and a calculated reading of 44100. A script that assigns 48000 and reads the property back gets 44100, with nothing to say that the write was stored but is not in effect.

The multiplier has a different ambiguity. Under Source it returns the entered ratio. Under Sink with an Internal master clock it returns the calculated ratio cast to int, so 255.9 becomes 255, but a reading of zero or NaN becomes 0. Any remaining combination also returns 0. One result therefore covers two situations: a ratio that ought to exist but has no usable reading, and a mode in which the multiplier has no meaning.

MasterClockRate maps the modes the other way round: Sink with Internal gives the entered rate, Source gives the calculated one, and the rest give NaN. NaN is at least distinguishable from a normal rate, yet a calculated reading could presumably be NaN as well, so even there the number does not fully explain itself.

A caller can work around all this today by reading the direction and source and repeating the conditions. That means copying three rules that differ from each other, two of them nearly mirror images, into every panel or script that wants to grey out a field or warn about an ineffective write. Such copies are easy to get wrong, and they drift if a rule changes. The rule belongs next to the values it governs.

So I make the decision itself something a caller can ask for. A small enum, PsioClockValueOrigin, has the members NotApplicable, Entered and Calculated, and each of the three values gets a matching origin property. Each getter then consults its own origin property rather than testing direction and source again. This matters more than the enum does: if the getters kept their conditions and the origin properties repeated them, I would have created the very duplication I want callers to avoid.

I considered a boolean per value, along the lines of whether the entered value applies. It would be enough for SampleRate, which always has one of two origins, but not for the other two, where a caller still could not separate a calculated value from a mode with no value. Three states fit all of them, and using one type throughout lets a caller treat them alike. SampleRateOrigin simply never returns NotApplicable, and its comment says so.

I also considered making the setters refuse or redirect writes that do not take effect. I reject that. Storing an entry while another mode is active is useful, because the entry applies again once the mode returns, and scripts may well assign the rate before they switch the direction. An exception there would break call orders that work now. The setters keep writing the same wrappers, and a caller who cares can check the origin after assigning.

One decision needs care: what MasterClockMultiplierOrigin reports when the mode is Sink with Internal but the reading is zero or NaN. I report Calculated. The origin describes where the value comes from in the present mode, not whether a reading has arrived. That choice is what makes 0 readable: 0 with Calculated means no usable reading (or a ratio below one, truncated), while 0 with NotApplicable means the mode has no multiplier. Making the origin depend on the reading would merge those cases again.

Working through values, direction Sink with Internal, an entered ratio of 512 and a reading of 255.9 gives a multiplier of 255 under the present conditions. Under the new ones the origin is Calculated and the same cast gives 255. With a reading of NaN the result is 0 before and after, now accompanied by Calculated. With Sink and a source other than Internal the result is again 0, but the origin is NotApplicable and MasterClockRate is NaN with the same origin. Under Source, the multiplier is 512 with Entered, and the master clock rate is the calculated one with Calculated.

The order of the tests does not matter to the results, since Source and Sink are distinct and each condition names its direction explicitly. Anything that matches neither named condition falls to NotApplicable, just as it falls to the final else in the two master clock getters today, and for the sample rate it falls to Calculated. In the multiplier I read the calculated ratio into a local once, so the zero test, the NaN test and the cast all act on the same number. At present the getter reads the wrapper up to three times, and a reading that changes in between could pass the test and then be cast as something else.

The origin is computed on every read and stored nowhere, so it follows a change of direction or source at once. It raises no notification of its own, which means a panel that shows it has to read it again when either selector changes. I note that on the two selector properties, because someone changing them is the person who needs to know. I put NotApplicable first in the enum so that an uninitialised variable of that type makes no claim about a value.

PsioRxSettings derives from PsioBaseSettings, so the receive side gains the same three answers without any work of its own, and nothing it overrides is touched. The interfaces these classes implement are a separate matter. Adding members there would probably oblige other implementers to follow, so I leave them alone; code that holds only an interface can gain access later if it turns out to need it. It is still worth checking that no other type in the namespace already uses the enum's name.

A test should walk Source and Sink against an Internal and a non-Internal master clock source, with distinct entered and calculated numbers, and pin both the value and the origin for all three properties. It should add the multiplier readings 255.9, 0 and NaN under Sink with Internal, expecting 255, 0 and 0, each with Calculated. Finally, it should assign a sample rate of 48000 under Sink, confirm that the getter still returns the calculated reading with origin Calculated, then switch to Source with Internal and confirm that 48000 comes back with origin Entered. That last case captures the promise that entries are kept even while they are not in effect.

@@ -5,7 +5,8 @@
  * the report. The Tx subclass adds dither, configuration-name and Rx-sync wrappers and loads or
  * saves settings files through PsioTxFile inside InvokeServices.DoInvoke. Several getters pick
  * between a user-entered value and a calculated reading based on clock direction and master clock
- * source. Dispose releases the base container first, then each wrapper, and clears the references.
+ * source, and a matching origin property tells callers which of the two applies. Dispose releases
+ * the base container first, then each wrapper, and clears the references.
  */
 namespace DalleVex.FenmeVio.UserModel.SignalPathSetup {
 
@@ -21,6 +22,30 @@
 	using DalleVex.Common;
 	using DalleVex.Core;
 	using DalleVex.Om.Common;
+
+
+	/// <summary>
+	/// Tells where a PSIO clock value comes from in the present combination of bit clock and frame
+	/// direction and master clock source.
+	/// </summary>
+	public enum PsioClockValueOrigin {
+
+		/// <summary>
+		/// The value has no meaning in the present mode; its property returns a placeholder.
+		/// </summary>
+		NotApplicable,
+
+		/// <summary>
+		/// The value is the one the user entered, so writing the property takes effect at once.
+		/// </summary>
+		Entered,
+
+		/// <summary>
+		/// The value is a calculated reading. Writing the property stores the entry, but it is not
+		/// returned until the mode changes to one that uses it.
+		/// </summary>
+		Calculated
+	}
 
 
 	/// <summary>
@@ -176,7 +201,7 @@
 		{
 			get
 			{
-				if(BitClockAndFrameDir == BitClockAndFrameDir.Source && MasterClockSource == PSIOMasterClockSource.Internal)
+				if( SampleRateOrigin == PsioClockValueOrigin.Entered )
 				{
 					return SampleRateSetting.Value;
 				}
@@ -184,7 +209,8 @@
 				{
 					return CalculatedSampleRateSetting.Value;
 				}
-			} set { SampleRateSetting.Value = value; }
+			}
+			set { SampleRateSetting.Value = value; }
 		}
 
 		public int WordWidth
@@ -264,6 +290,9 @@
 			get { return IsMasterClockInverted.Value; }
 			set { IsMasterClockInverted.Value = value; }
 		}
+		// BitClockAndFrameDir and MasterClockSource together decide SampleRateOrigin,
+		// MasterClockMultiplierOrigin and MasterClockRateOrigin. Read those again after changing
+		// either one; the user-entered values themselves are kept.
 		public BitClockAndFrameDir BitClockAndFrameDir
 		{
 			get { return BitClockAndFrameDirection.Value; }
@@ -296,21 +325,19 @@
 		{
 			get
 			{
-				if( BitClockAndFrameDir == BitClockAndFrameDir.Source)
-				{
-					return MasterClockFrameClockRatioSetting.Value;
-				}
-				else if( BitClockAndFrameDir == BitClockAndFrameDir.Sink && MasterClockSource == PSIOMasterClockSource.Internal )
-				{
-					if( CalculatedMasterClockFrameClockRatioSetting.Value != 0
-						&& !double.IsNaN( CalculatedMasterClockFrameClockRatioSetting.Value ) )
-						return ( int )CalculatedMasterClockFrameClockRatioSetting.Value;
-					else
+				switch( MasterClockMultiplierOrigin )
+				{
+					case PsioClockValueOrigin.Entered:
+						return MasterClockFrameClockRatioSetting.Value;
+					case PsioClockValueOrigin.Calculated:
+						// Read once so that the tests and the cast act on the same reading.
+						double ratio = CalculatedMasterClockFrameClockRatioSetting.Value;
+						if( ratio != 0 && !double.IsNaN( ratio ) )
+							return ( int )ratio;
+						else
+							return 0;
+					default:
 						return 0;
-				}
-				else
-				{
-					return 0;
 				}
 			}
 			set { MasterClockFrameClockRatioSetting.Value = value; }
@@ -325,17 +352,14 @@
 		{
 			get
 			{
-				if( BitClockAndFrameDir == BitClockAndFrameDir.Sink && MasterClockSource == PSIOMasterClockSource.Internal )
-				{
-					return MasterClockRateSetting.Value;
-				}
-				else if( BitClockAndFrameDir == BitClockAndFrameDir.Source )
-				{
-					return CalculatedMasterClockRateSetting.Value;
-				}
-				else
-				{
-					return double.NaN;
+				switch( MasterClockRateOrigin )
+				{
+					case PsioClockValueOrigin.Entered:
+						return MasterClockRateSetting.Value;
+					case PsioClockValueOrigin.Calculated:
+						return CalculatedMasterClockRateSetting.Value;
+					default:
+						return double.NaN;
 				}
 			}
 			set { MasterClockRateSetting.Value = value; }
@@ -372,6 +396,56 @@
 			get {
 				return CalculatedBitRateSetting.Value;
 			}
+		}
+		/// <summary>
+		/// Origin of SampleRate: Entered when this side drives bit clock and frame from the
+		/// internal master clock, otherwise Calculated. Never NotApplicable.
+		/// </summary>
+		public PsioClockValueOrigin SampleRateOrigin
+		{
+			get
+			{
+				if( BitClockAndFrameDir == BitClockAndFrameDir.Source && MasterClockSource == PSIOMasterClockSource.Internal )
+				{
+					return PsioClockValueOrigin.Entered;
+				}
+				return PsioClockValueOrigin.Calculated;
+			}
+		}
+		/// <summary>
+		/// Origin of MasterClockMultiplier. It depends on the mode only, so a multiplier of 0 with
+		/// Calculated means there is no usable ratio reading, while 0 with NotApplicable means the
+		/// mode has no multiplier.
+		/// </summary>
+		public PsioClockValueOrigin MasterClockMultiplierOrigin
+		{
+			get
+			{
+				if( BitClockAndFrameDir == BitClockAndFrameDir.Source )
+				{
+					return PsioClockValueOrigin.Entered;
+				}
+				return IsSinkWithInternalMasterClock ? PsioClockValueOrigin.Calculated : PsioClockValueOrigin.NotApplicable;
+			}
+		}
+		/// <summary>
+		/// Origin of MasterClockRate. Entered and Calculated are swapped compared with
+		/// MasterClockMultiplierOrigin.
+		/// </summary>
+		public PsioClockValueOrigin MasterClockRateOrigin
+		{
+			get
+			{
+				if( BitClockAndFrameDir == BitClockAndFrameDir.Source )
+				{
+					return PsioClockValueOrigin.Calculated;
+				}
+				return IsSinkWithInternalMasterClock ? PsioClockValueOrigin.Entered : PsioClockValueOrigin.NotApplicable;
+			}
+		}
+		private bool IsSinkWithInternalMasterClock
+		{
+			get { return BitClockAndFrameDir == BitClockAndFrameDir.Sink && MasterClockSource == PSIOMasterClockSource.Internal; }
 		}
 		public bool IsMsbFirst
 		{
